Creating databases and users, dropping users, granting, revoking and the two listings each repeat the same connection and command handling. Grant and revoke also repeat their name and ownership checks word for word. A correction to any of that has to be made in several places, and each of these operations keeps its server connection open while ownership and log work runs afterwards. Please have the shared handling stated once, and let the connection go as soon as the SQL is done. SQL, messages, check order and results must stay the same. Operations that bind values, and the connection probes, can stay as they are.

The methods that change something on the server all follow one pattern. They build a connection through Open, call OpenAsync on it, wrap a SQL string in an NpgsqlCommand, run ExecuteNonQueryAsync, and then talk to the ownership service and the event log. CreateDatabaseAsync, CreateUserAsync, GrantAsync and RevokeAsync do this with one command each, and DropUserAsync does it with two. What differs between them is the SQL and the bookkeeping around it, yet most of the lines are plumbing.

The listings have a twin problem. GetDatabasesAsync and GetUsersAsync both create an empty list, open a connection, run a query, loop over a reader and add one record per row. Only the query text and the expression that turns a row into a record are their own. Reading one beside the other, I have to compare line by line to be sure that the loops really are the same.

Grant and revoke go furthest. Both start with the same combined name check throwing "Invalid database or username.", then assert ownership of the database, then of the user, then open a connection. These checks decide who may change privileges, so two copies that can drift apart are the last thing I want there. A third privilege operation would today begin as a third copy.

There is also a quieter cost. A declaration with await using lives until the end of its enclosing scope, which here is the whole method. In CreateUserAsync the connection is therefore still open while RegisterUserAsync and LogAsync run, and in GetDatabasesAsync both the connection and the reader are still open while FilterOwnedAsync runs. None of those calls is handed the connection, so holding it gains nothing and ties up a server session for longer than the SQL needs.

I want two small private helpers. ExecuteAsync takes the connection string and one or more SQL texts, opens one connection, and runs each text as its own command in order. QueryAsync takes the connection string, one query and a function from the reader to a record, and returns the filled list. Because each helper owns its connection, the connection is released when the helper returns, and the early release comes from the structure instead of from extra braces in every method.

On top of ExecuteAsync, ChangePrivilegesAsync holds the common body of grant and revoke: the name check, the two ownership assertions in their present order, and then the SQL. GrantAsync and RevokeAsync keep their public signatures, their own statements and their own log entries. I leave logging out of the shared body because the event type and the wording differ, and passing both through would make a long parameter list longer for no real saving.

A helper that simply returns an opened connection is the obvious alternative. It would save one line per method, but the connection would still live to the end of each caller, and the helper would need its own cleanup for the case where opening fails. Another choice is a general helper taking a callback over the connection, but then every caller still writes its own command handling inside a lambda. Passing SQL text fits what these methods actually do.

The helpers take text only, with no bound values. Methods that bind a parameter keep opening their own connection, and so do the probes, whose purpose is to turn errors into a fallback. Widening ExecuteAsync with a parameter list for the sake of those few would complicate every other call. The comment at the top of the file currently says that each public method opens its own connection through Open, which stops being true, so I reword it to state this split.

The grouping of SQL into commands matters and has to survive. In DropUserAsync the REASSIGN OWNED and DROP OWNED statements travel together in one command text, and DROP ROLE IF EXISTS is a second command. I pass them as two texts, so that split stays, and both still run on the same connection. The REVOKE pair in RevokeAsync is likewise one command text today, so I pass it as one concatenated string and not as two arguments. Splitting it could leave the first half applied when the second fails.

Take CreateDatabaseAsync with a name that is shop once the prefix step is done. Under the present lines the method opens a connection, runs CREATE DATABASE "shop" ENCODING 'UTF8', and calls RegisterAsync with the connection still open. Under the new lines the same text goes through ExecuteAsync, the connection is closed, and then RegisterAsync runs with the same arguments. If the CREATE throws, the exception leaves ExecuteAsync and passes through the method, so registration is skipped in both versions.

For the listing, consider a database of 7864320 bytes. The query yields 7.5 megabytes, the row expression rounds that to two decimals, and the record carries 7.5; a null size gives 0. That expression moves unchanged into the function passed to QueryAsync, and the ORDER BY still decides the row order. FilterOwnedAsync then gets a list of the same type with the same contents, so the backup job form, which picks the Name of each returned database, gets what it gets now.

Grant with database shop and user shop_app runs GRANT ALL PRIVILEGES ON DATABASE "shop" TO "shop_app" before and after. With an invalid user name, the ArgumentException with the same message is still thrown before any ownership call or connection. The one difference is that the SQL string is now composed before the check, since it is an argument, but it is only text at that point and nothing sends it until the checks have passed.

Something similar happens in CreateUserAsync, where quote doubling moves ahead of opening the connection. A password such as it's still becomes it''s inside the literal. Only a null password, which the signature does not allow, could show the shift, since it would fail before the connection is opened instead of after. I accept that, as it concerns no valid call.

Tests should pin the order of effects more than the helpers themselves. With a stubbed ownership service I would check that grant and revoke reject a bad name without asserting ownership, that the database assertion comes before the user one, and that a failing CREATE leaves nothing registered. Against a real server, dropping a user that owns a table in the connected database should still succeed, since that exercises both commands in sequence. A listing with at least two databases would confirm order and rounding.

@@ -1,6 +1,7 @@
 /*
- * Manages PostgreSQL databases and login roles through Npgsql, with each public method opening its
- * own connection through Open and then running catalog queries or DDL. Names are validated first.
+ * Manages PostgreSQL databases and login roles through Npgsql. ExecuteAsync and QueryAsync run DDL
+ * and catalog queries on a connection that lasts for that one call. Methods that bind a parameter,
+ * and the two probes, open their own through Open. Names are validated first.
  * Creates pass the name through the ownership service's prefix step and register the result only
  * after the SQL succeeds. Drops, grants and revokes assert ownership before touching the server,
  * and drops unregister only once the SQL has run. Listings read pg_catalog and hand rows to the
@@ -47,6 +48,50 @@
     /// falls back to the string built from the stored settings.
     /// </summary>
     private NpgsqlConnection Open(string? cs = null) => new(cs ?? _dbSettings.BuildPostgreSqlConnectionString());
+
+    /// <summary>
+    /// Runs each SQL text in order as its own command on one connection, which is closed again
+    /// before this returns. The first one that fails throws, and the rest are not run.
+    /// </summary>
+    private async Task ExecuteAsync(string? connectionString, params string[] commandTexts)
+    {
+        await using var conn = Open(connectionString);
+        await conn.OpenAsync();
+        foreach (var sql in commandTexts)
+        {
+            await using var cmd = new NpgsqlCommand(sql, conn);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one query and returns what map makes of each row, in the order the server sends them.
+    /// The connection is closed again before this returns.
+    /// </summary>
+    private async Task<List<T>> QueryAsync<T>(string? connectionString, string sql, Func<NpgsqlDataReader, T> map)
+    {
+        var list = new List<T>();
+        await using var conn = Open(connectionString);
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn);
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(map(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Common body of GrantAsync and RevokeAsync. Both names are validated and both ownerships
+    /// asserted before the SQL reaches the server. The SQL is sent as a single command.
+    /// </summary>
+    private async Task ChangePrivilegesAsync(string dbName, string username, string? connectionString, string? instanceId, string sql)
+    {
+        if (!_validation.IsValidDatabaseName(dbName) || !_validation.IsValidUsername(username))
+            throw new ArgumentException("Invalid database or username.");
+        await _owner.AssertOwnershipAsync("PostgreSQL", instanceId ?? Inst, dbName);
+        await _owner.AssertUserOwnershipAsync("PostgreSQL", instanceId ?? Inst, username);
+        await ExecuteAsync(connectionString, sql);
+    }
 
     public async Task<string> GetServerVersionAsync(string? connectionString = null)
     {
@@ -68,10 +113,7 @@
 
     public async Task<List<PostgreSqlDatabase>> GetDatabasesAsync(string? connectionString = null, string? instanceId = null)
     {
-        var list = new List<PostgreSqlDatabase>();
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(@"
+        var list = await QueryAsync(connectionString, @"
             SELECT d.datname,
                    pg_catalog.pg_database_size(d.datname) / 1024.0 / 1024.0 AS size_mb,
                    r.rolname AS owner,
@@ -79,10 +121,8 @@
             FROM pg_catalog.pg_database d
             JOIN pg_catalog.pg_roles r ON r.oid = d.datdba
             WHERE d.datname NOT IN ('postgres','template0','template1')
-            ORDER BY d.datname", conn);
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(new PostgreSqlDatabase(r.GetString(0), r.IsDBNull(1) ? 0 : Math.Round(r.GetDouble(1), 2), r.GetString(2), r.GetString(3)));
+            ORDER BY d.datname",
+            r => new PostgreSqlDatabase(r.GetString(0), r.IsDBNull(1) ? 0 : Math.Round(r.GetDouble(1), 2), r.GetString(2), r.GetString(3)));
         // The returned list is whatever FilterOwnedAsync yields from these rows, matched on
         // database name.
         return await _owner.FilterOwnedAsync("PostgreSQL", instanceId ?? Inst, list, d => d.Name);
@@ -94,10 +134,7 @@
         // Validation runs on the name as the caller gave it; the prefixed name is the one created,
         // registered and logged.
         dbName = await _owner.ApplyPrefixAsync(dbName);
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand($"CREATE DATABASE \"{dbName}\" ENCODING 'UTF8'", conn);
-        await cmd.ExecuteNonQueryAsync();
+        await ExecuteAsync(connectionString, $"CREATE DATABASE \"{dbName}\" ENCODING 'UTF8'");
         // Registration follows the CREATE, so a failed CREATE throws before any ownership record
         // is written.
         await _owner.RegisterAsync("PostgreSQL", instanceId ?? Inst, dbName);
@@ -126,17 +163,12 @@
 
     public async Task<List<PostgreSqlUser>> GetUsersAsync(string? connectionString = null, string? instanceId = null)
     {
-        var list = new List<PostgreSqlUser>();
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(@"
+        var list = await QueryAsync(connectionString, @"
             SELECT rolname, rolsuper, rolcreatedb
             FROM pg_catalog.pg_roles
             WHERE rolcanlogin = true
-            ORDER BY rolname", conn);
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(new PostgreSqlUser(r.GetString(0), r.GetBoolean(1), r.GetBoolean(2)));
+            ORDER BY rolname",
+            r => new PostgreSqlUser(r.GetString(0), r.GetBoolean(1), r.GetBoolean(2)));
         return await _owner.FilterOwnedUsersAsync("PostgreSQL", instanceId ?? Inst, list, u => u.Username);
     }
 
@@ -144,13 +176,10 @@
     {
         if (!_validation.IsValidUsername(username)) throw new ArgumentException("Invalid username.");
         username = await _owner.ApplyPrefixAsync(username);
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
         // Each single quote is doubled so the password sits inside the SQL string literal below,
         // which has to be inlined because CREATE ROLE takes no bind parameters.
         var safePw = password.Replace("'", "''");
-        await using var cmd = new NpgsqlCommand($"CREATE ROLE \"{username}\" WITH LOGIN PASSWORD '{safePw}'", conn);
-        await cmd.ExecuteNonQueryAsync();
+        await ExecuteAsync(connectionString, $"CREATE ROLE \"{username}\" WITH LOGIN PASSWORD '{safePw}'");
         await _owner.RegisterUserAsync("PostgreSQL", instanceId ?? Inst, username);
         await _eventLog.LogAsync("Databases", EventType.Info, $"PostgreSQL user '{username}' created.", _currentUser.UserId);
     }
@@ -159,49 +188,34 @@
     {
         if (!_validation.IsValidUsername(username)) throw new ArgumentException("Invalid username.");
         await _owner.AssertUserOwnershipAsync("PostgreSQL", instanceId ?? Inst, username);
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
         // DROP ROLE fails while the role owns objects or holds privileges. Ownership is first
         // moved to postgres, then the remaining grants are removed. Both statements act only on
-        // the database this connection is attached to.
-        await using var reassignCmd = new NpgsqlCommand($"REASSIGN OWNED BY \"{username}\" TO postgres; DROP OWNED BY \"{username}\"", conn);
-        await reassignCmd.ExecuteNonQueryAsync();
-        // IF EXISTS keeps this step from failing when the role is already gone before
-        // unregistering.
-        await using var cmd = new NpgsqlCommand($"DROP ROLE IF EXISTS \"{username}\"", conn);
-        await cmd.ExecuteNonQueryAsync();
+        // the database the connection is attached to.
+        await ExecuteAsync(connectionString,
+            $"REASSIGN OWNED BY \"{username}\" TO postgres; DROP OWNED BY \"{username}\"",
+            // IF EXISTS keeps this step from failing when the role is already gone before
+            // unregistering.
+            $"DROP ROLE IF EXISTS \"{username}\"");
         await _owner.UnregisterUserAsync("PostgreSQL", instanceId ?? Inst, username);
         await _eventLog.LogAsync("Databases", EventType.Warning, $"PostgreSQL user '{username}' dropped.", _currentUser.UserId);
     }
 
     public async Task GrantAsync(string dbName, string username, string? connectionString = null, string? instanceId = null)
     {
-        if (!_validation.IsValidDatabaseName(dbName) || !_validation.IsValidUsername(username))
-            throw new ArgumentException("Invalid database or username.");
-        await _owner.AssertOwnershipAsync("PostgreSQL", instanceId ?? Inst, dbName);
-        await _owner.AssertUserOwnershipAsync("PostgreSQL", instanceId ?? Inst, username);
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
         // ALL PRIVILEGES on a database covers CONNECT, CREATE and TEMPORARY. That includes the
         // CONNECT privilege GetGrantedUsersAsync reports.
-        await using var cmd = new NpgsqlCommand($"GRANT ALL PRIVILEGES ON DATABASE \"{dbName}\" TO \"{username}\"", conn);
-        await cmd.ExecuteNonQueryAsync();
+        await ChangePrivilegesAsync(dbName, username, connectionString, instanceId,
+            $"GRANT ALL PRIVILEGES ON DATABASE \"{dbName}\" TO \"{username}\"");
         await _eventLog.LogAsync("Databases", EventType.Info, $"PostgreSQL user '{username}' granted on database '{dbName}'.", _currentUser.UserId);
     }
 
     public async Task RevokeAsync(string dbName, string username, string? connectionString = null, string? instanceId = null)
     {
-        if (!_validation.IsValidDatabaseName(dbName) || !_validation.IsValidUsername(username))
-            throw new ArgumentException("Invalid database or username.");
-        await _owner.AssertOwnershipAsync("PostgreSQL", instanceId ?? Inst, dbName);
-        await _owner.AssertUserOwnershipAsync("PostgreSQL", instanceId ?? Inst, username);
-        await using var conn = Open(connectionString);
-        await conn.OpenAsync();
         // Removing CONNECT from PUBLIC as well means only roles with an explicit CONNECT grant can
         // still connect afterwards. This is also the set GetGrantedUsersAsync returns.
-        await using var cmd = new NpgsqlCommand($"REVOKE ALL PRIVILEGES ON DATABASE \"{dbName}\" FROM \"{username}\"; " +
-            $"REVOKE CONNECT ON DATABASE \"{dbName}\" FROM PUBLIC", conn);
-        await cmd.ExecuteNonQueryAsync();
+        await ChangePrivilegesAsync(dbName, username, connectionString, instanceId,
+            $"REVOKE ALL PRIVILEGES ON DATABASE \"{dbName}\" FROM \"{username}\"; " +
+            $"REVOKE CONNECT ON DATABASE \"{dbName}\" FROM PUBLIC");
         await _eventLog.LogAsync("Databases", EventType.Warning, $"PostgreSQL user '{username}' revoked from database '{dbName}'.", _currentUser.UserId);
     }
 
